The display tint can only warm the screen. At night the colour shifts, but the screen stays at full brightness. That is often the bigger strain in a dark room. Users have asked to dim the display as well as warm it, both with the day/night profile and with the manual controls. Dimming should keep the tint's colour balance. It must never be able to black out the screen, even if a bad value arrives, because a black screen is hard to recover from. Existing callers that pass no brightness must get exactly the ramps they get today.

Today both public apply methods turn their inputs into three channel multipliers and hand them to the retry loop. ApplyProfile gets its multipliers from GetMultipliers(isNight, intensity). ApplyManual gets them from GetManualMultipliers(strength01, temperature01). The loop then calls TryApplyRamp up to five times. In both cases every multiplier means only one thing, how far that channel is pulled away from its identity value. No input scales the whole image down, so the engine cannot dim the screen.

The gap is real because of how the ramp is built. BuildRamp takes i * 256.0 as the identity value for each entry and multiplies it by the channel's multiplier. A multiplier below 1.0 darkens that channel, and the same factor on all three channels darkens the image without changing its hue. The machinery for dimming already exists. Nothing reaches it except the colour tables, and every profile keeps red close to 0.9, so the screen stays near full brightness.

The natural place for brightness is one step before the ramp. I fold it into the three multipliers as a shared scale factor, after the profile or manual colour has been worked out and before the retry loop. BuildRamp, TryApplyRamp and the adapter and monitor fallback chain then need no change. A dimmed tint travels through exactly the same path as an undimmed one. I only extend the comment above the loop in BuildRamp so that it says brightness arrives already folded into the multipliers.

I considered making brightness part of the tables in GetMultipliers, with darker rows per intensity. That would tie brightness to the day/night intensity levels, and the request is for an independent control. It would also do nothing for manual mode. I also considered a fourth factor passed down into BuildRamp. That would thread a new argument through TryApplyRamp and into BuildRamp, for no gain. Multiplying the tuple once is the smallest change, and it keeps the ratio between red, green and blue intact.

For the public surface I add new overloads of ApplyProfile and ApplyManual that take a brightness01 in the same 0 to 1 scale ApplyManual already uses. I do not add an optional parameter to the existing signatures. Callers invoke these methods from lambdas, and a plain overload is the safest way to keep every existing call binding exactly as before. The old three-argument methods become one-line forwards with brightness 1.0. The retry loop and its comment about five attempts and the 150 ms sleep move into the new overloads unchanged.

The forward with 1.0 must leave today's results untouched. The brightness helper multiplies each multiplier by the clamped factor. Math.Clamp(1.0, MinBrightness, 1.0) is exactly 1.0, and x * 1.0 is exactly x in floating point, so the multipliers that reach BuildRamp are bit-for-bit the ones produced today. The tray calls ApplyManual(ms, mt, vendor) and ApplyProfile(night, intensity, vendor) and keeps getting the same ramps. So do the tests that check values such as "30146 23592 15728 60057 47001 31334" for ApplyProfile(true, 1, Auto).

Safety is the main design point. A gamma ramp applies to the whole desktop, including the tray menu the user would need to undo a mistake. A brightness of 0 would produce an all-zero ramp and a black screen. I therefore clamp the factor to a floor, MinBrightness, set to 0.3. At that level text stays readable while the dimming is still clearly visible. Very dark ramps may also be refused by some drivers, which would only make the retries fail. A floor avoids spending the 750 ms of retries on ramps that were never sensible.

NaN needs its own guard. Math.Clamp returns NaN unchanged when it gets NaN, because both of its comparisons are false. NaN multipliers would then flow into the ramp, and converting NaN to a ushort gives no meaningful entry. So the helper checks double.IsNaN first and treats it as full brightness, 1.0, because doing nothing visible is the safe failure. Infinities need no special case: positive infinity clamps to 1.0 and negative infinity to the 0.3 floor.

The upper bound is 1.0 on purpose. Values above 1 would brighten, and the top ramp entries would simply saturate at 65535 and flatten the highlights. That is not what the request asks for. Manual mode already has one channel above 1.0, the neutral blue of 1.04. Scaling it by a brightness of about 0.96 or less pulls it back under the limit, which is harmless. With brightness 1.0 it behaves exactly as now, including the saturation at 65535 that the manual test for ApplyManual(1, 0, Auto) expects.

Here is a concrete example. ApplyProfile(true, 1, Auto) today gives multipliers (0.92, 0.72, 0.48), and entry 128 is 32768 times each: 30146, 23592 and 15728 after truncation. Through the new overload with brightness 0.5, the multipliers become (0.46, 0.36, 0.24). Entry 128 then becomes 15073, 11796 and 7864, and entry 255 becomes 30028, 23500 and 15667 instead of 60057, 47001 and 31334. The colour balance is the same and the image is half as bright.

A second example shows the floor. ApplyManual(0, 1, Auto, 0.1) first yields (1.0, 1.0, 1.0), because zero strength cancels the temperature. The brightness 0.1 is raised to 0.3, so all three multipliers become 0.3, and entry 128 becomes 9830 on every channel. Without the floor it would be 3276. With brightness 0 it would be zero, a black screen, which the clamp now makes impossible.

RestoreNeutralGamma stays as it is and deliberately ignores any brightness. Restoring should mean the identity ramp with multipliers of 1.0, whatever dimming was last applied. I extend its summary to say so, so that nobody later threads a brightness through it. The file header also gains a sentence saying the multipliers may be scaled by a brightness factor with a safety floor, because the header describes the path from inputs to multipliers.

Beyond this class, the tray probably still needs a setting and a menu entry to pass a brightness into the new overloads. That belongs with the caller's settings and can come separately, since the engine change alone alters no existing behaviour.

A test should pin down several things: that the three-argument methods still give the current values; that brightness 0.5 gives the halved entries above for profile night 1; that brightness 0 and 0.1 both give the 0.3 floor; that NaN gives the same ramps as 1.0; and that brightness above 1 gives the same ramps as 1.0.

@@ -1,6 +1,7 @@
 /*
  * Tints the whole display by loading a per-channel gamma ramp through GDI. A day/night profile
  * with an intensity, or a manual strength and temperature, becomes three channel multipliers.
+ * An optional brightness factor then scales all three alike, never below a safety floor.
  * BuildRamp turns these into 256 entries per channel. TryApplyRamp tries adapters matching the
  * vendor preference first, then every adapter, then the screen DC and each monitor enumerated from
  * it. The public apply methods repeat that chain up to five times. The fallback hands the ramp and
@@ -18,6 +19,13 @@
     /// it are skipped in both enumeration loops.
     /// </summary>
     private const uint DisplayDeviceAttachedToDesktop = 0x1;
+
+    /// <summary>
+    /// Lowest brightness factor accepted by the dimming overloads. Anything darker is raised to
+    /// this value so a bad setting can never turn the whole desktop black, including the tray menu
+    /// needed to undo it.
+    /// </summary>
+    private const double MinBrightness = 0.3;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAY_DEVICE
@@ -90,8 +98,14 @@
 
     /// <param name="gpuVendor">Preferencia de adaptador (p. ej. Intel en laptops híbridas).</param>
     public bool ApplyProfile(bool isNight, int intensity, GpuVendorPreference gpuVendor)
-    {
-        var (rMul, gMul, bMul) = GetMultipliers(isNight, intensity);
+        => ApplyProfile(isNight, intensity, gpuVendor, 1.0);
+
+    /// <summary>Aplica el perfil y además atenúa el brillo (escala 0-1, con un mínimo de seguridad).</summary>
+    /// <param name="gpuVendor">Preferencia de adaptador (p. ej. Intel en laptops híbridas).</param>
+    /// <param name="brightness01">1 = brillo completo; valores menores oscurecen sin cambiar el tono.</param>
+    public bool ApplyProfile(bool isNight, int intensity, GpuVendorPreference gpuVendor, double brightness01)
+    {
+        var (rMul, gMul, bMul) = ApplyBrightness(GetMultipliers(isNight, intensity), brightness01);
         // There are five attempts with a 150 ms sleep after each failure, including the last, so a
         // total failure blocks the caller for about 750 ms plus the apply time.
         for (var attempt = 0; attempt < 5; attempt++)
@@ -105,8 +119,13 @@
 
     /// <summary>Aplica tinte manual usando fuerza y temperatura en escala 0-1.</summary>
     public bool ApplyManual(double strength01, double temperature01, GpuVendorPreference gpuVendor)
-    {
-        var (rMul, gMul, bMul) = GetManualMultipliers(strength01, temperature01);
+        => ApplyManual(strength01, temperature01, gpuVendor, 1.0);
+
+    /// <summary>Aplica tinte manual y atenúa el brillo; fuerza, temperatura y brillo en escala 0-1.</summary>
+    /// <param name="brightness01">1 = brillo completo; valores menores oscurecen sin cambiar el tono.</param>
+    public bool ApplyManual(double strength01, double temperature01, GpuVendorPreference gpuVendor, double brightness01)
+    {
+        var (rMul, gMul, bMul) = ApplyBrightness(GetManualMultipliers(strength01, temperature01), brightness01);
         for (var attempt = 0; attempt < 5; attempt++)
         {
             if (TryApplyRamp(rMul, gMul, bMul, gpuVendor))
@@ -143,8 +162,20 @@
     }
 
     /// <summary>
+    /// Scales all three channel multipliers by the same brightness factor, so the tint keeps its
+    /// colour balance while the whole image gets darker. The factor is clamped to
+    /// [MinBrightness, 1]; NaN counts as full brightness so it can never yield a black ramp.
+    /// </summary>
+    private static (double rMul, double gMul, double bMul) ApplyBrightness(
+        (double rMul, double gMul, double bMul) multipliers, double brightness01)
+    {
+        var b = double.IsNaN(brightness01) ? 1.0 : Math.Clamp(brightness01, MinBrightness, 1.0);
+        return (multipliers.rMul * b, multipliers.gMul * b, multipliers.bMul * b);
+    }
+
+    /// <summary>
     /// This makes a single attempt and discards the result; multipliers of 1.0 build the identity
-    /// ramp i * 256.
+    /// ramp i * 256. Any dimming applied before is dropped too, since neutral means full brightness.
     /// </summary>
     public void RestoreNeutralGamma(GpuVendorPreference gpuVendor)
         => TryApplyRamp(1.0, 1.0, 1.0, gpuVendor);
@@ -290,7 +321,8 @@
         };
 
         // The identity value is i * 256, so entry 255 is 65280 rather than 65535. A multiplier
-        // scales it: i = 128 with 0.5 gives 32768 * 0.5 = 16384.
+        // scales it: i = 128 with 0.5 gives 32768 * 0.5 = 16384. Any brightness factor is already
+        // folded into the multipliers, so dimming needs nothing extra here.
         for (var i = 0; i < 256; i++)
         {
             var baseValue = i * 256.0;
